The soil type combo box only picks its list once, when the control loads, and only if the header was set first. If the host sets the header after loading, or switches one loaded control between the 2007 and 2012 headers, the label changes but the old soil list stays. The old selected index is still reported, though the host reads it against the other standard. The list should always match the current header, whenever the header is set. A choice made under the other standard should be dropped, so the form is not ready until a soil is picked again.

Right now the soil list is chosen in exactly one place: `UserControl_Loaded_1`. It compares `HeaderText` with `TSCL.Constants.AASHTO2007Header` and `TSCL.Constants.AASHTO2012Header` and assigns the matching soils array to `cmbSoilTypes.ItemsSource`. The `HeaderText` setter only writes `lblHeader.Text`. So the list is correct only if the host sets the header before the control's first `Loaded`, and only for the header that was current at that moment. The file's own top comment admits this: the host must set HeaderText before the control loads.

The host builds one `AASHTO7_12` instance and sets its `HeaderText` to the 2007 header in one place and the 2012 header in another. It reads `SoilType` as a raw index, even checking `SoilType == 5`. If the same instance moves from one standard to the other while it stays in the visual tree, `Loaded` does not run again. The combo box keeps the 2007 soils and the 2007 selection, and the host reads that index as a 2012 soil class. Nothing fails loudly. The result is just wrong input.

Here is a concrete case. The host sets the 2007 header, the control loads and gets the 2007 soils, and the user picks the sixth entry. `SoilType` is 5. The host then sets `HeaderText` to the 2012 header on the loaded control. Today the label shows the 2012 header, the items are still the 2007 soils, `SoilType` is still 5, and `IsReady` stays true. With the change, the setter swaps in the 2012 soils, the selection is cleared, `SoilType` is -1, and `IsReady` is false until the user picks a 2012 soil.

The fix is to choose the list every time the header is set, not only on load. I pull the comparison out of the `Loaded` handler into one private method, `RefreshSoilTypes`. The `HeaderText` setter calls it right after writing the label, and the `Loaded` handler calls it too. The `Loaded` call still matters for a header that reaches `lblHeader` some other way, such as a value given in markup, which never passes through the setter. `cmbSoilTypes` exists as soon as `InitializeComponent` has run in the constructor, and the host only sets the header after construction. So calling the method from the setter before load is safe.

I thought about making `HeaderText` a dependency property with a change callback, or handling a text-changed notification on `lblHeader`. Both are heavier than this control needs. The control has no other dependency properties, and the host sets the header through the plain CLR property. A direct call from the setter keeps the file's style and covers every path the host uses.

The method must be idempotent, because in the common case it runs twice: once from the setter and once on `Loaded`. I resolve the wanted list into a local `IEnumerable`, which is null when neither header matches. Then I compare it by reference with the current `ItemsSource`. If it is the same object, the method returns at once. Re-running it on load, or setting the same header twice, never touches the user's selection. In the common case, the header is set before load: the setter assigns the 2007 soils, `Loaded` finds the same reference, and nothing changes. That matches today's behaviour for the normal flow.

When the list really changes, I first set `cmbSoilTypes.SelectedIndex` to -1 and then assign the new `ItemsSource`. I do this on purpose rather than trusting the selector to drop the old selection. When `ItemsSource` is replaced, WPF may try to keep the selected item if an equal item exists in the new collection. If both standards share a label, the selection could survive at a different index with a different meaning. Clearing it explicitly makes switching standards always require a fresh choice. `IsReady` already treats -1 as not ready, so no change to its logic is needed. Only its comment gets a mention of the new way the index becomes -1.

A header that matches neither constant now sets `ItemsSource` to null instead of leaving whatever was there. Before, such a header on a fresh control left the box empty anyway. The only visible difference is on a control that already had a list, which is exactly the stale case being fixed. I use `string.Equals(HeaderText, ...)` instead of `HeaderText.Equals(...)`, so a null header is treated as matching neither standard and does not throw in the setter. Now that the setter runs this code, that matters more than it did on load.

The variable is typed `IEnumerable`, which means adding `using System.Collections;`. The soils constants are already assigned to `ItemsSource`, which is an `IEnumerable`. So assigning them to a local of that type compiles for whatever collection type the constants use, and the reference comparison stays meaningful because the constants are the same objects each time.

Several comments become false and need updating. The file header no longer needs to demand the header-before-load ordering; it should say the list follows the header whenever it is set and that switching clears the choice. The `IsReady` comment should mention that switching standards clears the selection. The `SoilType` summary should say the index refers to the list matching the current `HeaderText`. The comment that lived in the `Loaded` handler moves into the new method's summary, reworded for the null case.

The public surface does not change. `HeaderText`, `SoilType`, `IsReady`, `Latitude`, `Longitude`, `FaultDistance` and both events keep their names and types. The host's sequence of creating the control, attaching handlers and setting the header keeps working. The only difference the host will notice is the intended one: after a header switch, `SoilType` reads -1 and `IsReady` is false until the user chooses again.

A test should pin down three things. First, setting the header before load gives the right list, and the `Loaded` call leaves a chosen index untouched. Second, switching the header on a loaded control with a selection replaces the items with the other standard's soils and returns `SoilType` -1 and `IsReady` false. Third, setting the same header again keeps the selection, and setting an unknown or null header empties the list without throwing.

@@ -1,11 +1,13 @@
 /*
  * A WPF user control that collects a location, a fault distance from a slider and a soil type from
  * a combo box, and exposes each as a read-only property. Text changes and lost focus on its text
- * boxes are passed on to the host through the TextBoxChanged and TextBoxLostFocus events. On
- * Loaded, the soil list is chosen by comparing HeaderText against two TSCL.Constants headers, so
- * the host must set HeaderText before the control loads. IsReady lets the host check that all
- * input is present before reading the values.
+ * boxes are passed on to the host through the TextBoxChanged and TextBoxLostFocus events. The soil
+ * list is chosen by comparing HeaderText against two TSCL.Constants headers, both whenever
+ * HeaderText is set and again on Loaded, so the host may set the header before or after the
+ * control loads and may switch it later. Switching to the other standard clears the soil choice.
+ * IsReady lets the host check that all input is present before reading the values.
  */
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,8 +63,8 @@
                         break;
                     }
                 }
-                // SelectedIndex is -1 when no soil is chosen, so all text boxes being filled is
-                // not enough on its own.
+                // SelectedIndex is -1 when no soil is chosen, including after the header switched
+                // to another standard, so all text boxes being filled is not enough on its own.
                 return isReady && cmbSoilTypes.SelectedIndex != -1;
             }
         }
@@ -70,7 +72,11 @@
         public string HeaderText
         {
             get { return lblHeader.Text; }
-            set { lblHeader.Text = value; }
+            set
+            {
+                lblHeader.Text = value;
+                RefreshSoilTypes();
+            }
         }
 
         public string Latitude
@@ -94,7 +100,8 @@
         }
 
         /// <summary>
-        /// Zero-based index into whichever soil list was loaded, or -1 when nothing is selected.
+        /// Zero-based index into the soil list that matches the current HeaderText, or -1 when
+        /// nothing is selected.
         /// </summary>
         public int SoilType
         {
@@ -103,16 +110,36 @@
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            // If HeaderText matches neither header, ItemsSource is never assigned, the combo box
-            // stays empty and IsReady can never become true.
-            if (HeaderText.Equals(TSCL.Constants.AASHTO2007Header))
+            // The HeaderText setter already chooses the list; this covers a header that reached
+            // the label without passing through the setter.
+            RefreshSoilTypes();
+        }
+
+        /// <summary>
+        /// Picks the soil list that belongs to the current header. The list is only replaced when
+        /// the header points at a different standard; in that case any earlier choice is cleared,
+        /// because the same index means a different soil class in each list. If HeaderText
+        /// matches neither header, the combo box is left empty and IsReady can never become true.
+        /// </summary>
+        private void RefreshSoilTypes()
+        {
+            IEnumerable soils = null;
+            if (string.Equals(HeaderText, TSCL.Constants.AASHTO2007Header))
             {
-                cmbSoilTypes.ItemsSource = TSCL.Constants.AASHTO2007Soils;
+                soils = TSCL.Constants.AASHTO2007Soils;
             }
-            else if (HeaderText.Equals(TSCL.Constants.AASHTO2012Header))
+            else if (string.Equals(HeaderText, TSCL.Constants.AASHTO2012Header))
             {
-                cmbSoilTypes.ItemsSource = TSCL.Constants.AASHTO2012Soils;
+                soils = TSCL.Constants.AASHTO2012Soils;
             }
+
+            if (ReferenceEquals(cmbSoilTypes.ItemsSource, soils))
+            {
+                return;
+            }
+
+            cmbSoilTypes.SelectedIndex = -1;
+            cmbSoilTypes.ItemsSource = soils;
         }
     }
 }
